The event countdown on a place drifts from real time. It subtracts one second per timer tick instead of measuring time against the clock. Ticks that arrive late or pause while the app is in the background therefore leave the displayed time behind, and the event is shown as finished too late.

The thirty-minute reminder for favorites fires only if a tick lands exactly on 0:30:00, so a skipped tick loses it. The countdown should stay tied to a fixed end moment, and the reminder should still fire once when a tick jumps past the threshold.

Today `StartTimer` copies `h`, `m` and `sec` into three locals, `hour`, `mins` and `counter`. It starts a one-second `Device.StartTimer`, and the callback decrements `counter` with a borrow chain into `mins` and `hour`. The time shown in `Count` is therefore the number of callbacks so far, not the time that has actually passed. If the platform delivers a tick late, the countdown slips by that much. If it stops delivering ticks for a while, which probably happens while the app is suspended, the countdown resumes exactly where it stopped. A countdown started at 1:00:00 that loses ten minutes in the background shows about 0:49:59 at the moment it should show about 0:39:59. It then reports "Evento Finalizado" ten minutes after the event has really ended.

The reminder has the same root cause. The condition checks `hour == 0 && mins == 30 && counter == 0`, so it fires only if some tick produces exactly that triple. With tick-counting that always happens eventually, just late. Once the countdown follows the real clock, some ticks will jump by more than a second. A strict equality test would then miss the reminder whenever the jump straddles 0:30:00. So the reminder test has to change along with the countdown.

My fix is to fix a deadline when the countdown starts and, on every tick, read the time left as the deadline minus the current time. I keep the deadline in UTC, in a private `_timerDeadline` field, so that a change of local offset during a long countdown, such as a daylight-saving shift, does not move it. The arguments are folded into one `totalSeconds` value, computed in `long` so that large hour counts do not overflow the multiplication. The deadline is `DateTime.UtcNow.AddSeconds(totalSeconds)`, set right after `IsTimerRunning` becomes true. The tick callback runs on the main thread, as the existing comment notes, so the fields need no locking.

I considered keeping the local counters and correcting them each tick by the elapsed time since the previous tick. That keeps two sources of truth, and rounding errors would accumulate across corrections. A single deadline makes every tick independent of the previous ones. Reading the time left from the clock is simpler and cannot drift.

Rounding matters. Device timer callbacks land a little after or a little before each whole second. Take `StartTimer(0, 0, 3)`. The first tick might come at 1.001 seconds, leaving 1.999 seconds. Flooring gives 1, so the display would skip a second compared with today's first value of 00:00:02. A tick at 0.999 seconds leaves 2.001. Ceiling gives 3, so the first tick would still show 00:00:03. Rounding to the nearest second gives 2 in both cases, matching today's display when ticks are on time. The third tick, at about 3.001 seconds, leaves roughly -0.001, which rounds to 0 and ends the countdown on the same tick as today. Negative values are clamped to 0. After a long pause, the first tick after resuming therefore goes straight to "Evento Finalizado" instead of showing a negative time.

From the rounded value `left` I derive `hour`, `mins` and `counter` as `left / 3600`, `left % 3600 / 60` and `left % 60`. They become `long` locals, declared inside the callback. The existing `string.Format("{0:00}:{1:00}:{2:00}", hour, mins, counter)` line and the final zero check keep working on them unchanged. Hours are not wrapped at a day, so a 30-hour countdown still shows "29:59:59" on its first tick as it does now. The sequence of `Count` assignments stays the same. Each tick sets the countdown text. At zero it sets the countdown text and then "Evento Finalizado", and the callback returns false.

For the reminder I add a private `_reminderArmed` flag and a `ReminderThreshold` of thirty minutes. The flag is armed at start only if `totalSeconds` is greater than the threshold. This keeps today's rule that a countdown started at or below thirty minutes never raises it. A start of 0:30:01 arms it, and the first tick leaves 1800 seconds, so it fires there as today. A start of exactly 0:30:00 does not arm it.

On each tick the flag is checked against `left > 0 && left <= 1800`. Firing on the first such tick, rather than on an exact match, means a tick that jumps from 0:30:05 to 0:29:50 still raises it.

Whether the reminder is actually raised still depends on `OnFinish` being assigned and `Favorite` being true at that moment. I disarm the flag on the first qualifying tick regardless. Today, if the place is not a favorite when the countdown passes 0:30:00, the reminder is lost for that run even if the user marks it a favorite a minute later. Disarming unconditionally keeps exactly that behaviour and guarantees at most one call per countdown. The raise still happens before `Count` is updated on that tick, as now.

I exclude `left == 0` from the reminder deliberately. If the app resumes after the deadline, the event is over. Announcing "thirty minutes left" at that point would be wrong, so the countdown just finishes.

Some behaviour stays as it is. The `IsTimerRunning` guard still ignores overlapping calls. The start condition `h > 0 || m > 0 || sec > 0` is kept, so an all-zero call still starts nothing. `IsTimerCancel` still stops the timer on its next tick without touching `Count`, and the cancel branch is left untouched. A restarted countdown overwrites both `_timerDeadline` and `_reminderArmed`, so no state leaks from a cancelled or finished run into the next one.

One behaviour does change, for callers that pass parts outside their usual range. Today `StartTimer(0, 90, 0)` displays "00:90:00" style values until the minutes decrement below 60. Now 90 minutes is carried into the hour and shown as 01:30:00. The reminder for that input fires at the same real moment as before, since today the minutes reach 30 after an hour of ticks. Mixed-sign inputs that pass the start condition but total zero or less, such as `StartTimer(0, 1, -70)`, now simply finish on the first tick instead of running through the odd borrow path.

Several comments become false and need rewriting. These are the file header sentence about counting down local hour, minute and second values and raising at 0:30:00, the summary on `StartTimer` about copying arguments into counted-down locals, and the comments on the borrow decrement and the exact-match reminder. The sentence that `Count` stays unchanged until the first tick one second later is still true and stays.

Tests should use a timer whose ticks can be delayed. They should pin down several cases. With on-time ticks, the displayed sequence matches today's for a start such as 0:00:03, namely 00:00:02, 00:00:01, then 00:00:00 followed by "Evento Finalizado". A pause of ten minutes during a one-hour countdown is reflected in the next displayed value. The reminder fires once for a favorite started at 0:30:01, and never for one started at 0:30:00. A tick skipping from above 1800 seconds to below it still fires the reminder. A deadline passed while suspended finishes the countdown without raising the reminder.

@@ -1,7 +1,8 @@
 /*
  * Bindable map place or event that carries a countdown, a favorite flag and date labels for
- * display. StartTimer runs a one-second Device timer that counts down local hour, minute and
- * second values, writes them into Count, and raises OnFinish at 0:30:00 for favorites. The timer
+ * display. StartTimer fixes a deadline from the given duration and runs a one-second Device timer
+ * that recomputes the time left from the clock on every tick, writes it into Count, and raises
+ * OnFinish once, for favorites, on the first tick with thirty minutes or less left. The timer
  * stops at zero or when IsTimerCancel is set, and IsTimerRunning blocks a second overlapping
  * countdown. Favorite, Count and Distance raise change notifications, and the coordinate and date
  * properties are derived from stored fields, with defaults when data is missing.
@@ -35,8 +36,21 @@
         public bool IsTimerCancel = false;
 
         /// <summary>
-        /// The arguments are copied into locals that the timer callback captures and counts down,
-        /// and Count stays unchanged until the first tick one second later.
+        /// Moment, in UTC, at which the running countdown reaches zero. Time left is always
+        /// measured against it, so ticks that arrive late or not at all (for example while the
+        /// app is in the background) do not make the countdown fall behind.
+        /// </summary>
+        private DateTime _timerDeadline;
+        /// <summary>
+        /// True while the thirty-minute reminder may still be raised for the running countdown.
+        /// </summary>
+        private bool _reminderArmed = false;
+        private static readonly TimeSpan ReminderThreshold = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// The arguments are combined into one duration and the deadline is fixed when the call
+        /// is made; each tick shows the time left until that deadline, and Count stays unchanged
+        /// until the first tick one second later.
         /// </summary>
         public void StartTimer(int h, int m, int sec)
         {
@@ -44,14 +58,19 @@
             if (IsTimerRunning)
                 return;
 
-            int hour = h;
-            int mins = m;
-            int counter = sec;
+            // Parts outside their usual range are carried, so 0 hours and 90 minutes is the
+            // same duration as 1 hour and 30 minutes.
+            long totalSeconds = (long)h * 3600 + (long)m * 60 + sec;
             // An all-zero duration starts nothing.
             if (h > 0 || m > 0 || sec > 0)
             {
 
                 IsTimerRunning = true;
+                // The deadline is kept in UTC so that a change of local clock offset during the
+                // countdown does not move it.
+                _timerDeadline = DateTime.UtcNow.AddSeconds(totalSeconds);
+                // A countdown started at or below thirty minutes never raises the reminder.
+                _reminderArmed = totalSeconds > (long)ReminderThreshold.TotalSeconds;
                 Device.StartTimer(new TimeSpan(0, 0, 1), () =>
                 {
                     if (IsTimerCancel)
@@ -60,33 +79,29 @@
                         return false;
                     }
 
-                    // The timer calls back on the main thread, so the values below are updated
-                    // before the zero check reads them.
-                    // Decrement with borrow. Example: 1:00:00 becomes 0:59:59. Going below
-                    // zero clamps to 0:00:00.
-                    counter--;
-                    if (counter < 0)
-                    {
-                        counter = 59;
-                        mins--;
-                        if (mins < 0)
+                    // The timer calls back on the main thread, so the fields read here are not
+                    // changed underneath it.
+                    // Time left is read from the clock and rounded to the nearest second, so the
+                    // small jitter of each tick does not show. A deadline already passed, for
+                    // example after the app returns from the background, counts as 0:00:00.
+                    long left = (long)Math.Round((_timerDeadline - DateTime.UtcNow).TotalSeconds);
+                    if (left < 0)
+                        left = 0;
+                    long hour = left / 3600;
+                    long mins = left % 3600 / 60;
+                    long counter = left % 60;
+
+                    // Raised once, on the first tick with thirty minutes or less but more than
+                    // zero left, and only for favorites, passing the place name. A tick that
+                    // skips past 0:30:00 still raises it; if the place is not a favorite at that
+                    // moment, the reminder is dropped for this countdown.
+                    if (_reminderArmed && left > 0 && left <= (long)ReminderThreshold.TotalSeconds)
+                    {
+                        _reminderArmed = false;
+                        if (OnFinish != null && Favorite)
                         {
-                            mins = 59;
-                            hour--;
-                            if (hour < 0)
-                            {
-                                hour = 0;
-                                mins = 0;
-                                counter = 0;
-                            }
+                            OnFinish(null, Name);
                         }
-                    }
-
-                    // Fires only at exactly 0:30:00 and only for favorites, passing the place
-                    // name, so a countdown started at or below thirty minutes never raises it.
-                    if (OnFinish != null && hour == 0 && mins == 30 && counter == 0 && Favorite)
-                    {
-                        OnFinish(null, Name);
                     }
                     // Each part is padded to two digits, so 1 hour, 5 minutes and 9 seconds shows
                     // "Finaliza en: 01:05:09".
